Setting OemGain or OemDelayTime on an output channel whose matching filter policy is not assigned fails with a bare null reference error. It should instead be reported as an invalid operation naming the channel, the value and the missing filter, so faulty preset setup is quick to trace.

Both OEM setters call Parse directly on their filter, OemGainFilter for the gain and OemDelayTimeFilter for the delay, while building the arguments for SetState. If the filter is still null, the call fails with a NullReferenceException before SetState runs. That exception says neither which channel was being filled nor which of the two policies was missing. PresetViewModel exposes a whole collection of these channels, so a single channel set up in the wrong order is awkward to find from such a failure.

The real fault is one of setup order: a value arrives before the policy that has to interpret it. InvalidOperationException describes that state well. I don't want to fall back to the raw input when the filter is missing, because an unfiltered gain or delay would then go into Subject and hide the mistake. Dropping the value silently would hide it too. Since both setters have the same requirement, one private helper can do the check and the parse, with nameof supplying the property names so the text follows any rename.

Take channel 3 with no gain filter and OemGain set to 2.5. Today that gives a null reference error with no mention of the channel. With the new lines the message reads "Output channel 3: OemGainFilter must be assigned before OemGain can be set." If the filter is present, 2.5 still goes through Parse and its result still goes to SetState, so the delay text is rebuilt under the same condition as now. The exception type does change, so any code that catches NullReferenceException around these setters would need adjusting; that is unlikely but still has to be checked.

The check covers only the filter. A missing Subject is a separate matter, because the write to it sits in the callback handed to SetState and probably runs only on a change. If ChannelNo has not been assigned yet, the message probably shows 0, which still leaves the property and filter names to go on. A test should pin the exception type and both names for each setter, and confirm that the stored value is untouched after the failure.

@@ -5,6 +5,7 @@
  * policies first, and a changed OEM delay also rebuilds its display text. Name has no backing
  * field and is read straight from Subject.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Daltetia.Branding;
@@ -74,7 +75,7 @@
             get => _oemGain;
             // The filter runs before the change check, so input that parses to the stored gain
             // changes nothing.
-            set => SetState(ref _oemGain, OemGainFilter.Parse(value), v => Subject.OemGain = v);
+            set => SetState(ref _oemGain, ParseOemValue(OemGainFilter, value, nameof(OemGain), nameof(OemGainFilter)), v => Subject.OemGain = v);
         }
 
         public double OemDelayTime
@@ -85,9 +86,21 @@
                 // The display text is rebuilt only when SetState reports a change. For a stored
                 // 2.5 it reads "2.5ms", formatted in the current culture, as string interpolation
                 // does.
-                if (SetState(ref _oemDelayTime, OemDelayTimeFilter.Parse(value), v => Subject.OemDelay = v))
+                if (SetState(ref _oemDelayTime, ParseOemValue(OemDelayTimeFilter, value, nameof(OemDelayTime), nameof(OemDelayTimeFilter)), v => Subject.OemDelay = v))
                     OemDisplayDelayTime = $"{_oemDelayTime}ms";
             }
+        }
+
+        /// <summary>
+        /// Runs an OEM value through its filter policy. A policy that is not assigned yet is a
+        /// setup mistake, reported with the channel and the property names.
+        /// </summary>
+        private double ParseOemValue(IDoubleFilterPolicy filter, double value, string valueName, string filterName)
+        {
+            if (filter == null)
+                throw new InvalidOperationException(
+                    $"Output channel {ChannelNo}: {filterName} must be assigned before {valueName} can be set.");
+            return filter.Parse(value);
         }
 
         public string OemDisplayDelayTime
